An exp table with broken rows is accepted today and then gives nonsense. If a level's total exp is lower than that of the level before it, the exp needed for the next level wraps around to a huge number. If a level above 1 has no exp, it silently starts at 0. A load that fails also throws away the levels that were already in place. Loading should refuse such tables by returning false, and a failed load should leave the previous levels untouched. Sound tables must keep giving exactly the same levels and exp values.

The table is two parallel lists, m_Levels and m_Exps, filled from a SortedDictionary keyed by level. The sorting guarantees that the levels ascend. Nothing guarantees the same for the exp values: the copying loop takes whatever value belongs to each level and returns true. Yet GetLevelFromExp and GetNextLevelupExp quietly rely on the exp values ascending as well.

The clearest damage is in GetNextLevelupExp. It finds the first level above the one asked for and returns m_Exps[i] - GetLevelStartExp(level), a subtraction of two uints. If the later level has the smaller total, the result does not go negative. In the default unchecked arithmetic it wraps to something close to the top of the uint range. Anything that divides by that number or displays it is then wrong, without any sign that the data is at fault.

Take levels 1 to 4 with totals 0, 100, 80 and 300, where 80 is a typing slip for 180. Today the load succeeds, and GetNextLevelupExp(2) computes 80 - 100 and returns 4294967276. GetLevelFromExp(90) stops at the 100 of level 2 and answers 1, although level 3 claims to need only 80. With the check in place, the loop reaches level 3, sees 80 below the last accepted 100, and the load returns false. No lookup ever works on those rows.

A second hole sits in the reading of a single row. nExp starts at 0 and is only overwritten when the exp text is present, so a row without exp is taken as a level that starts at 0. For level 1 that is right, because the format comment says level 1 is at exp 0. For any higher level it is a mistake in the data that passes as a valid value.

The ordering check alone does not catch all of that. With level 1 at 0, level 2 lacking its exp and level 3 at 300, the totals are 0, 0, 300, which never go down. Today GetLevelFromExp(0) then answers 2, so someone with no exp at all is already at level 2. I therefore refuse a missing exp directly where the row is read, for every level above 1. A level 0 row, should a table have one, may still omit it.

I have to decide whether two neighbouring levels may share the same total. A strict rule would be tidier, but a table with a level 0 and a level 1 both written out at 0 is harmless, and today it loads. Equal totals never wrap: the difference is 0, and the search picks the higher of the two levels, just as the present loop does. So only a total that actually goes down is refused. I prefer that to turning away data that works.

The third problem is the order of work in the load. Both lists are cleared before the row list is even fetched. If that list is null, or a duplicate level turns up, the method returns false with the table already empty. The same holds when UInt32.Parse throws on a malformed number. Adding more reasons to refuse a table makes this worse, because a bad reload would then wipe good levels more often.

The remedy is to collect into two local lists and assign them to the fields only once every row has passed. From that point nothing can fail, so a caller sees either the complete new table or the previous one. Exceptions from the parsing still reach the caller as before; they just no longer cost the old contents. On a first load there is no previous table, so a refusal leaves both lists empty. The lookups then give level 1, start exp 0 and next exp 0, as they do today for an empty table.

One alternative is to repair bad rows, for example by raising a low total to the one before it, or by clamping the subtraction at 0. I reject both. Clamping makes an ordinary level look like the highest one, since 0 is documented as the answer there. Raising invents a balance value nobody wrote. The loader already answers a duplicate level with false, so refusing the table follows a convention it has.

Once both lists are known to ascend, the lookups can rest on that. Today GetLevelFromExp, GetLevelStartExp and GetNextLevelupExp each have their own loop, and the last one calls the second from inside its own. All three really ask the same question: which is the last entry not above a given value? Because the lists are separate, a single search over a List<uint> answers it for exp and for level alike. That is also why I keep two lists instead of introducing a row type, which would need a search for each of its members. I write it as a binary search, though tables of this kind are probably short enough that speed is not the point.

The edges of that search matter. It returns -1 when every entry is above the value and also when the list is empty. GetLevelFromExp turns -1 into level 1, and the start exp of row -1 is 0, which is what the initial values of the present loops give. For the next level, the row after -1 is row 0, so a table whose first level is 2 at 100 still answers 100 for level 1. The last row has no successor and yields 0, and so does an empty table.

A sound table shows that nothing moves. With totals 0, 100 and 250 for levels 1 to 3, an exp of 100 gives level 2 today, because the loop only stops at a total strictly above it. The new search keeps 100 as not above, rejects 250, ends on index 1 and also gives level 2. GetNextLevelupExp(2) is 150 both ways, and GetNextLevelupExp(3) is 0 both ways.

Main creates one CharacterExpTable and one AbilityExpTable as static fields with plain constructors, and that continues to compile and behave the same. What its callers do when a load returns false still has to be checked, since that now happens for data that used to slip through. The exp tables in use should also be run through the new rules once, because a hidden slip in them will now surface as a refused load.

A test should pin the refusals: a total that goes down, a missing exp at level 2, and a duplicate level, each returning false. It should load a good table first and confirm that its answers survive each of those failures. It should also show that equal totals and a level 1 without exp still load. For the lookups, the values worth fixing are one below, exactly at and one above a level's start, plus the highest level and an empty table.

@@ -4,8 +4,11 @@
 
 // Level table shared by the character and ability exp tables :
 //   <table><ROW><level/><exp/></ROW></table>, exp = total exp needed to reach the level, level 1 at exp 0.
+//   exp may not go down from one level to the next, and only level 1 may leave it out.
 public class LevelExpTable
 {
+	// same length and both ascending, m_Exps[i] is the total exp at the start of m_Levels[i].
+	// replaced together, and only by a load that succeeds.
 	private List<uint> m_Levels = new List<uint>();
 	private List<uint> m_Exps = new List<uint>();
 
@@ -18,9 +21,6 @@
 
 		XMLNode tmpNode;
 		System.String tmpstr;
-
-		m_Levels.Clear();
-		m_Exps.Clear();
 
 		XMLNodeList levelList = xmlNode.GetNodeList("table>0>" + strRowName);
 		if (levelList == null)
@@ -41,6 +41,8 @@
 			tmpstr = tmpNode.GetValue("exp>0>_text");
 			if ( tmpstr != null )
 				nExp = System.UInt32.Parse(tmpstr);
+			else if (nLevel > 1)
+				return false;	// a higher level can not start at 0 by default.
 
 			if (sorted.ContainsKey(nLevel))
 				return false;
@@ -48,13 +50,58 @@
 			sorted.Add(nLevel, nExp);
 		}
 
+		List<uint> levels = new List<uint>();
+		List<uint> exps = new List<uint>();
 		foreach (KeyValuePair<uint, uint> kvp in sorted)
 		{
-			m_Levels.Add(kvp.Key);
-			m_Exps.Add(kvp.Value);
+			// a lower total than the level before would wrap the exp to the next level.
+			if (exps.Count > 0 && kvp.Value < exps[exps.Count - 1])
+				return false;
+
+			levels.Add(kvp.Key);
+			exps.Add(kvp.Value);
 		}
 
+		// every row is good, only now drop the previous table.
+		m_Levels = levels;
+		m_Exps = exps;
+
 		return true;
+	}
+
+	// index of the last entry not above the value, -1 when there is none. The list must be ascending.
+	private static int FindLastNotAbove(List<uint> ascending, uint value)
+	{
+		int nLow = 0;
+		int nHigh = ascending.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (ascending[nMid] > value)
+				nHigh = nMid;
+			else
+				nLow = nMid + 1;
+		}
+		return nLow - 1;
+	}
+
+	// total exp at the start of a row, 0 before the first row.
+	private uint GetRowStartExp(int nRow)
+	{
+		if (nRow < 0)
+			return 0;
+
+		return m_Exps[nRow];
+	}
+
+	// exp from the start of a row to the start of the next one, 0 at the last row.
+	private uint GetRowExpRange(int nRow)
+	{
+		int nNextRow = nRow + 1;
+		if (nNextRow >= m_Exps.Count)
+			return 0;
+
+		return m_Exps[nNextRow] - GetRowStartExp(nRow);
 	}
 
 	// highest level of the table, 1 while nothing is loaded.
@@ -68,40 +115,23 @@
 
 	protected uint GetLevelFromExp(uint exp)
 	{
-		uint nLevel = 1;
-		for (int i = 0; i < m_Levels.Count; i++)
-		{
-			if (m_Exps[i] > exp)
-				break;
+		int nRow = FindLastNotAbove(m_Exps, exp);
+		if (nRow < 0)
+			return 1;
 
-			nLevel = m_Levels[i];
-		}
-		return nLevel;
+		return m_Levels[nRow];
 	}
 
 	// total exp at the start of a level.
 	protected uint GetLevelStartExp(uint level)
 	{
-		uint nExp = 0;
-		for (int i = 0; i < m_Levels.Count; i++)
-		{
-			if (m_Levels[i] > level)
-				break;
-
-			nExp = m_Exps[i];
-		}
-		return nExp;
+		return GetRowStartExp(FindLastNotAbove(m_Levels, level));
 	}
 
 	// exp from the start of the level to the next one, 0 at the highest level.
 	public uint GetNextLevelupExp(uint level)
 	{
-		for (int i = 0; i < m_Levels.Count; i++)
-		{
-			if (m_Levels[i] > level)
-				return m_Exps[i] - GetLevelStartExp(level);
-		}
-		return 0;
+		return GetRowExpRange(FindLastNotAbove(m_Levels, level));
 	}
 
 	public uint GetExpInLevel(uint level, uint exp)
